While a capture is averaging, the measurement panel is silent from the moment the averaging window opens until the finish event. With a large sample count at a low sample rate that can be many seconds, and an operator cannot tell a long average from a stalled capture. The panel should tell its host how much of the averaging window has passed, as a whole percentage that starts at 0, never goes backwards within a window, and reaches 100 only once the average is recorded, just before the finish event. Single-value captures report no progress, and existing subscribers notice no difference.

An averaged capture has a deliberate wait in the middle. The code computes `time` from `aveCount` and the first channel's sample frequency, gives `m_Timer` that interval, starts it and returns. Nothing more happens for that capture until `m_Timer_Tick` runs, calls `AddValue` with true and then calls `FireFinishGetValueEvent`. The only public signal here is `FinishGetValueEvent`, an `Action` with no arguments, so a host learns that a capture is over and nothing about how far along it is.

The length of that wait is up to the parameters. With `aveCount` 2000 and a frequency of 1000, `time` is 2000 ms, which is tolerable. With `aveCount` 60000 at the same rate it is 60000 ms, a full minute in which the host has nothing to show. The panel already holds the length of the window in `m_Timer.Interval` and it knows when the window opens, so it is the right place to work out progress. A host would have to repeat the calculation and guess at the start.

I add a second event, `GetValueProgressEvent`, which carries an `int` percentage. The alternative of giving `FinishGetValueEvent` an argument is out: `LoadExpritmentView` attaches `MainPanel_FinishGetValue` to it, and a changed delegate type would break that subscription. A separate event leaves the host as it is until it chooses to listen.

To produce the intermediate reports I need something that ticks during the window. One option is to make `m_Timer` itself tick often and count down to the end, but its whole contract is to stop on its first tick and then record, and turning it into a poller would put the moment of recording at risk for the sake of a display. A separate `m_ProgressTimer` with a fixed 200 ms interval keeps the recording path exactly as it is scheduled now. If the progress timer is late, only the display suffers.

For elapsed time I use a `Stopwatch` and not a count of progress ticks. Dispatcher timers do not fire exactly on schedule when the interface thread is busy, so counting ticks as 200 ms each would lag behind reality. A stopwatch also does not care if the system clock is adjusted in the middle of a window. I start a fresh one with each window, so there is no state to reset, and it needs only the `System.Diagnostics` import.

The percentage is elapsed time over `m_Timer.Interval`, limited to 99 while the window is open. The limit matters because the two timers are independent: a progress tick may run just as the window ends, or later if the dispatcher is busy, while the average is still unrecorded. Reporting 100 there would be a lie. The value 100 is raised only in `m_Timer_Tick`, after `AddValue` returns and before `FireFinishGetValueEvent`. If `AddValue` throws, neither 100 nor the finish event is raised, and the progress timer is already stopped by then.

Take the 2000 ms window as an example. Under the present lines the host gets nothing until about 2000 ms and then a single `FinishGetValueEvent`. Under the new lines it gets 0 as the window opens, about 10 near 200 ms, about 50 near 1000 ms, and so on; a progress tick that lands at or after 2000 ms gives 99, and then come 100 and the finish event. The exact middle numbers depend on when the dispatcher runs the ticks, so nobody should rely on them.

The 60000 ms window shows the other end. Each 200 ms is only a third of a percent, so most ticks truncate to the number already reported. I remember the last reported value in `m_LastProgress` and raise the event only when the new one is greater, which keeps the sequence strictly increasing within a window and spares the host repeated updates. For a window of 100 ms, the progress timer normally never ticks at all and the host sees 0 followed by 100, which is a fair description of so short a wait.

A new averaging window can open while an earlier one is still running, because nothing in these lines stops `m_Timer` from being given a new tag and interval. In that case the earlier window is replaced, and progress should describe the new one. Starting progress right after `m_Timer.Start()` replaces the stopwatch and reports 0 again, so the drop back to 0 marks a new window. Captures that record a single value never reach this branch, so they raise no progress; there is no wait worth measuring in them beyond the short capture timer.

Disposal needs the same care as the existing timer. `DisposeTimer` unhooks and stops `m_Timer`, and a progress timer left running would go on ticking on a discarded panel. I create both in `InitTimer`, so the existing check on `m_Timer` covers both, and I unhook and stop the progress timer beside it. In `StartProgress` the timer starts before the first 0 goes out, so a handler that disposes the panel in response to that 0 really does stop it.

The summary at the top of the file describes the capture sequence as ending in `FinishGetValueEvent`, so it should mention the new event as well. The comment on the event itself should state the contract precisely: averaging only, 0 first, at most 99 while waiting, 100 just before the finish event. That is what a host author will read before wiring up a progress bar.

A test should run an averaged capture on a dispatcher and check that the reports start with 0, only rise, stay below 100 until the value has been recorded, and end with 100 immediately before the finish event. A second should check that a single-value capture raises the finish event with no progress at all. A third should dispose the panel halfway through a window and confirm that no further progress arrives. The assertions should be on order and bounds, not on particular middle percentages, since those vary with scheduling.

@@ -4,11 +4,13 @@
  * beside the active run file. SetParam must run first: it stores the signal source, project and
  * parameters, loads the saved layout in analysis mode and builds the table through RefreshUI.
  * AddValue(string) arms a 50 ms timer whose tick records a single value, or arms a second timer
- * that records an average after the averaging window, and then raises FinishGetValueEvent.
+ * that records an average after the averaging window, and then raises FinishGetValueEvent. While
+ * that window runs, GetValueProgressEvent reports how much of it has passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Threading;
@@ -69,6 +71,28 @@
         public event Action FinishGetValueEvent;
 
         /// <summary>
+        /// Raised only for averaged captures, with the percentage of the averaging window that has
+        /// passed: 0 when the window opens, at most 99 while it runs, and 100 once the average is
+        /// recorded, just before FinishGetValueEvent.
+        /// </summary>
+        public event Action<int> GetValueProgressEvent;
+
+        /// <summary>
+        /// Progress timer: 200 ms, running only while m_Timer waits out the averaging window.
+        /// </summary>
+        private DispatcherTimer m_ProgressTimer;
+
+        /// <summary>
+        /// Measures the time since the averaging window opened; replaced for every window.
+        /// </summary>
+        private Stopwatch m_AveWatch;
+
+        /// <summary>
+        /// Last percentage reported, so that the same value is not reported twice in a window.
+        /// </summary>
+        private int m_LastProgress;
+
+        /// <summary>
         /// Null until RefreshMeasureUI builds a table, and it stays null when the display type is
         /// neither Time nor YBH. Channels are only added after a table exists, so a non-empty
         /// m_BaseChannels implies a table.
@@ -128,6 +152,10 @@
         {
             m_Timer = new DispatcherTimer();
             m_Timer.Tick += m_Timer_Tick;
+
+            m_ProgressTimer = new DispatcherTimer();
+            m_ProgressTimer.Interval = TimeSpan.FromMilliseconds(200);
+            m_ProgressTimer.Tick += m_ProgressTimer_Tick;
         }
 
         private void InitGetValueTimer()
@@ -464,6 +492,7 @@
                 m_Timer.Tag = tag;
                 m_Timer.Interval = TimeSpan.FromMilliseconds(time);
                 m_Timer.Start();
+                StartProgress();
             }
         }
 
@@ -475,12 +504,49 @@
         private void m_Timer_Tick(object sender, EventArgs e)
         {
             m_Timer.Stop();
+            m_ProgressTimer.Stop();
             TimerTag timerTag = m_Timer.Tag as TimerTag;
             // The averaged value uses the original request's position and time, not the moment the
             // timer fired.
             AddValue(true, timerTag.m_AveCount, timerTag.m_GetValuePos,
                                         timerTag.m_SampleStatus, timerTag.m_GetValueTime);
+            FireGetValueProgressEvent(100);
             FireFinishGetValueEvent();
+        }
+
+        /// <summary>
+        /// Called when an averaging window opens. A window that replaces a running one starts
+        /// again from 0.
+        /// </summary>
+        private void StartProgress()
+        {
+            m_AveWatch = Stopwatch.StartNew();
+            // The timer starts before the first report, so a handler that disposes the panel
+            // also stops it.
+            m_ProgressTimer.Start();
+            FireGetValueProgressEvent(0);
+        }
+
+        private void m_ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            double elapsed = m_AveWatch.Elapsed.TotalMilliseconds;
+            double window = m_Timer.Interval.TotalMilliseconds;
+            // The average is not recorded yet, so the value stays below 100 even when m_Timer
+            // fires late.
+            int percent = (int)Math.Min(99, elapsed / window * 100);
+            if (percent > m_LastProgress)
+            {
+                FireGetValueProgressEvent(percent);
+            }
+        }
+
+        private void FireGetValueProgressEvent(int percent)
+        {
+            m_LastProgress = percent;
+            if (GetValueProgressEvent != null)
+            {
+                GetValueProgressEvent(percent);
+            }
         }
 
         private void AddValue(bool isAve, long aveCount, long getValuePos, string strSampleStatus, string getValueTime)
@@ -715,6 +781,9 @@
         {
             if (m_Timer != null)
             {
+                // m_ProgressTimer is created together with m_Timer, so one check covers both.
+                m_ProgressTimer.Tick -= m_ProgressTimer_Tick;
+                m_ProgressTimer.Stop();
                 m_Timer.Tick -= m_Timer_Tick;
                 m_Timer.Stop();
             }
